The manage panel gives no hint of which role rules depend on a layout. Deleting a layout silently removes every rule that points at it, and the confirmation and the operation log name only the layout. An administrator can wipe out role defaults without knowing. Renaming a layout moves its rules to the new name without a word.

Show for each layout, including the automatic one, how many rules use it and for which roles, or that none do. Warn on the delete icon when rules will go too, record the loss in the confirmation and the log, and confirm a rename that carried rules along.

The manage panel draws one table row per layout: a name cell, a default radio, a rename link and a delete icon. The automatic layout's row comes first, with the fixed title 系统版式. Nothing in a row says whether any default rule picks that layout. The delete icon carries the constant title 删除版式, whatever depends on the layout.

That would be harmless if a deletion touched only the layout, but it reaches further. The delete branch calls RemoveAll on DefaultLayoutRules for every rule whose DefaultLayout equals the deleted name, and it throws the returned count away. The log entry and the popup then mention the layout name alone. The information exists at that moment and is lost.

Take a layout Sales with two rules, one for 经理 and one for 经理 and 财务. Today its name cell has no title, the icon says 删除版式, and a click ends with 已删除版式“Sales”！ although two rules have gone as well. Under the new lines the name cell's title reads 2条规则使用：经理、财务, the icon says 删除版式，同时移除2条规则, and the popup says 已删除版式“Sales”，同时移除2条规则！ The log line ends with the same remark followed by （经理、财务）. A layout without rules keeps the old icon title, popup and log text exactly, and only its name cell gains 没有规则使用.

I could refuse to delete a layout that is still in use, but the present code deliberately drops the dependent rules along with it, and blocking that would change what the operation does. An extra server-side confirmation step would need a new posted operation and client script to match. Telling the administrator beforehand in the row, and afterwards in the popup and log, fills the gap while the delete and rename operations themselves keep working as they do.

The usage goes into title attributes and not into the visible cell text. The client functions rename and delLayout are called without arguments, so they probably find their row through the DOM, and rename may well read the name out of the first cell. I still have to check that script, but a title leaves the cell text and the layoutid attribute untouched, so neither way of reading the row is disturbed.

The lookup has one subtlety. A rule for the automatic layout stores an empty DefaultLayout, so a plain comparison with a name is not enough to serve the first row too. FindLayoutRules therefore treats an empty argument as a request for rules whose DefaultLayout is null or empty, and compares names exactly otherwise. When the rule list itself is null it returns an empty list, which lets the callers read Count without a special case.

The role text is gathered across all matching rules, and each role appears once. Two rules may share a role, and repeating 经理 in a tooltip would only add noise, while the count still says how many rules there are. A rule with null or empty Roles is counted but contributes no name. That matters because RemoveAll takes such a rule away as well, so leaving it out would make the warning understate the loss. If no role is left to name, the text stops after the count and no colon or bracket dangles.

In the delete branch the order of the steps matters. The role names have to be read before RemoveAll runs, because afterwards there is nothing to read them from. The count, on the other hand, comes from RemoveAll itself, so the popup and the log report what is really removed and not a prediction. The count starts at zero outside the block that handles a found layout, because the popup is also registered when the layout is already gone. In that case nothing is removed, and the message must not claim otherwise.

Renaming is the milder counterpart. The rules follow the new name, as the comment there says, but the administrator gets no sign of it. I take the count under the old name before anything changes, and register a popup after the lists are rebuilt if it is above zero. Renaming Sales to Retail with the two rules gives 已更名为“Retail”，2条规则已随之更新！ where nothing appears today. A rename that affects no rule stays silent, as it is now.

Encoding follows what each place already does. Role names are free text, so the name cell's title passes through HtmlEncode like the visible name, and that also covers an apostrophe inside the single-quoted attribute. The new layout name in the rename popup goes through JavaScriptStringEncode, as the deleted name does. The popups carry only a number for the rules, and the role names go to the log, where they are useful later for recreating a lost rule.

The counts cannot go stale within the panel, because the method that draws the layout rows also rebuilds the rule list, and both the delete and the rename branch call it after saving. The cost is a short scan of the rules, twice per layout row. With the handful of rules a table is likely to have, that is not worth a precomputed map.

A test should pin down a few cases: a layout with two rules that share a role, a layout with none, a rule for the automatic layout, and a rule without roles that is still counted. For deletion it should check that popup and log give the number of rules removed, that the log names the roles, and that deleting a missing layout keeps the plain message. For renaming it should check that the popup appears only when at least one rule moved.

@@ -40,7 +40,9 @@
 
             // The first row stands for the automatic layout. Its layoutid is empty, and its radio
             // is checked when no DefaultLayout is set.
-            StringBuilder sb = new StringBuilder("<tr layoutid=''><td class='left gray' title='系统版式'>自动版式</td><td><input id='l0' type='radio'"
+            // Its title also tells which rules pick the automatic layout.
+            StringBuilder sb = new StringBuilder("<tr layoutid=''><td class='left gray' title='系统版式，"
+            + HttpUtility.HtmlEncode(DescribeLayoutUsage("")) + "'>自动版式</td><td><input id='l0' type='radio'"
             + (string.IsNullOrEmpty(t.ViewSetting.TableSetting.DefaultLayout) ? "checked='checked'" : "")
             + " name='layouts' onclick='setDefault();' /><label for='l0'>默认</label></td><td class='gray'>/</td><td class='gray'>/</td></tr>");
 
@@ -55,12 +57,16 @@
                     // The name is Base64-encoded in the layoutid attribute, the form that the
                     // default, delete and rename branches of OperaLayout decode. Where it is
                     // displayed, it is HTML-encoded instead.
-                    sb.AppendLine("<tr layoutid='" + Util.EncodeBase64(l.Name) + "'><td class='left'>" + HttpUtility.HtmlEncode(l.Name) + "</td>"
+                    // The rules that use the layout are told in titles only, so the cell text
+                    // stays the bare name.
+                    sb.AppendLine("<tr layoutid='" + Util.EncodeBase64(l.Name) + "'><td class='left' title='"
+                        + HttpUtility.HtmlEncode(DescribeLayoutUsage(l.Name)) + "'>" + HttpUtility.HtmlEncode(l.Name) + "</td>"
                         + "<td><input id='" + lid + "' type='radio'"
                         + ((l.Name == t.ViewSetting.TableSetting.DefaultLayout) ? "checked='checked'" : "")
                         + " name='layouts' onclick='setDefault();' /><label for='" + lid + "'>默认</label></td>"
                         + "<td><a href='###' onclick='rename();'>更名</a></td>"
-                        + "<td><img src='images/del.gif' onclick='delLayout();' title='删除版式' /></td>"
+                        + "<td><img src='images/del.gif' onclick='delLayout();' title='删除版式"
+                        + RemovedRulesNote(FindLayoutRules(l.Name).Count) + "' /></td>"
                         + "</tr>");
                 }
 
@@ -70,6 +76,58 @@
             BindDefaultRules();
 
             manage.Update();
+        }
+
+        /// <summary>
+        /// Returns the rules that pick the given layout, or an empty list. An empty name stands
+        /// for the automatic layout, as it does in a rule's DefaultLayout.
+        /// </summary>
+        private List<DefaultLayoutRule> FindLayoutRules(string layoutName)
+        {
+            List<DefaultLayoutRule> rules = t.ViewSetting.TableSetting.DefaultLayoutRules;
+            if (rules == null)
+                return new List<DefaultLayoutRule>();
+
+            if (string.IsNullOrEmpty(layoutName))
+                return rules.FindAll(r => string.IsNullOrEmpty(r.DefaultLayout));
+            return rules.FindAll(r => r.DefaultLayout == layoutName);
+        }
+
+        /// <summary>
+        /// Joins the role names of the given rules with 、, naming each role once.
+        /// </summary>
+        private string ListRuleRoles(List<DefaultLayoutRule> rules)
+        {
+            List<string> roles = new List<string>();
+            foreach (DefaultLayoutRule r in rules)
+                if (r.Roles != null)
+                    foreach (string role in r.Roles)
+                        if (!roles.Contains(role))
+                            roles.Add(role);
+
+            return string.Join("、", roles.ToArray());
+        }
+
+        /// <summary>
+        /// Tells how many rules pick the layout and for which roles. The text is not encoded.
+        /// </summary>
+        private string DescribeLayoutUsage(string layoutName)
+        {
+            List<DefaultLayoutRule> rules = FindLayoutRules(layoutName);
+            if (rules.Count == 0)
+                return "没有规则使用";
+
+            // A rule without roles is counted too, because it is removed with its layout.
+            string roles = ListRuleRoles(rules);
+            return rules.Count + "条规则使用" + (roles.Length > 0 ? "：" + roles : "");
+        }
+
+        /// <summary>
+        /// The remark that rules go together with a deleted layout, or nothing without rules.
+        /// </summary>
+        private string RemovedRulesNote(int count)
+        {
+            return count > 0 ? "，同时移除" + count + "条规则" : "";
         }
 
         /// <summary>
@@ -390,6 +448,8 @@
                     argValue = Util.DecodeBase64(argValue);
                     TableSetting tset = t.ViewSetting.TableSetting;
                     TableLayout tl = tset.FindLayout(argValue);
+                    // Stays 0 when the layout is already gone, as no rule is removed then.
+                    int ruleCount = 0;
                     if (tl != null)
                     {
                         tset.Layouts.Remove(tl);
@@ -402,18 +462,22 @@
                                 tset.DefaultLayout = tset.Layouts[0].Name;
                             else tset.DefaultLayout = "";
                         }
+                        // Their roles are read first, for the log.
+                        string ruleRoles = ListRuleRoles(FindLayoutRules(argValue));
                         if (tset.DefaultLayoutRules != null)
-                            tset.DefaultLayoutRules.RemoveAll(r => r.DefaultLayout == argValue);
+                            ruleCount = tset.DefaultLayoutRules.RemoveAll(r => r.DefaultLayout == argValue);
 
                         Templets.Update(t);
                         BindLayoutsAndRules();
                         UpdateLayoutMenu();
                         BindLayoutList();
 
-                        Users.OperaLog("删除《" + t.Name + "》的表单版式“" + argValue + "”");
+                        Users.OperaLog("删除《" + t.Name + "》的表单版式“" + argValue + "”" + RemovedRulesNote(ruleCount)
+                            + (ruleRoles.Length > 0 ? "（" + ruleRoles + "）" : ""));
                     }
 
-                    manage.RegisterScript("ShowMsgPop('已删除版式“" + HttpUtility.JavaScriptStringEncode(argValue) + "”！');");
+                    manage.RegisterScript("ShowMsgPop('已删除版式“" + HttpUtility.JavaScriptStringEncode(argValue) + "”"
+                        + RemovedRulesNote(ruleCount) + "！');");
 
                     break;
                 default:
@@ -431,6 +495,8 @@
                     tl = tset.FindLayout(argValue);
                     if (tl != null)
                     {
+                        // Counted under the old name, before the rules are moved to the new one.
+                        int movedRules = FindLayoutRules(argValue).Count;
                         tl.Name = newName;
                         // The default layout and every rule that names the old layout follow the
                         // rename, so no rule is left pointing at a missing name.
@@ -445,6 +511,10 @@
                         BindLayoutsAndRules();
                         UpdateLayoutMenu();
                         BindLayoutList();
+
+                        if (movedRules > 0)
+                            manage.RegisterScript("ShowMsgPop('已更名为“" + HttpUtility.JavaScriptStringEncode(newName) + "”，"
+                                + movedRules + "条规则已随之更新！');");
                     }
 
                     break;
